RevitConfig.SaveXml opens the target file for writing straight away, which truncates it before any new content exists. If serialising or the final flush fails, for example on a full disk, the method returns false. By then the old settings are already gone, and an empty or partial file is left behind. Every later load then fails on that file, and the settings dialog can no longer open to repair it. The stream also stays open after such a failure. A failed save should leave an existing configuration file exactly as it was and leave no stray files behind.

Today SaveXml builds an XmlSerializer, then constructs a StreamWriter directly on the target path, serialises into it and calls Close. A StreamWriter created from a path opens the file in create mode, so an existing file is cut to zero length the moment the writer exists. That happens before a single byte of the new content is produced. Anything that throws afterwards lands in the catch and gives false: Serialize itself, or Close flushing the buffer onto a full or vanished volume. By then the previous content is already destroyed.

The consequences reach well past the one failed call. LoadXml takes the File.Exists branch for any file that is present, and a zero-length or half-written file makes Deserialize throw. So from then on LoadXml returns false with conf left null. GetOrCreateRevitConfig passes that false straight through. ShowConfigDialog skips the dialog and calls SaveXml on a null conf, so it also ends in false. The user therefore loses the stored phase and filter choices. They also lose the only in-program way to write a fresh file, because the dialog is never reached again.

The missing-file path has the same weakness. LoadXml writes the defaults with SaveXml and then reads them back through the recursive call. If that first write dies halfway, the old code leaves a truncated file. The next load no longer sees a missing file and never retries the defaults; it fails on the fragment instead.

There is a second, smaller defect in the same lines. The writer is a plain local that is closed only on the success path. When Serialize throws, the FileStream underneath stays open with write access until the finalizer happens to run. A retry in the same Revit session can then fail on a sharing violation for no visible reason.

Take an existing Tower_RevitConfig.xml whose phaseId is 12345 and whose ignoreDeleted is true. Suppose the disk fills up so that the flush in Close throws. With the present lines, the StreamWriter constructor has already emptied the file, Close throws, and SaveXml returns false. The file on disk is now empty, and the next GetOrCreateRevitConfig returns false with conf null. With the new lines, the content goes to Tower_RevitConfig.xml.tmp and the failure happens there. The catch deletes that temporary file, and Tower_RevitConfig.xml still holds phaseId 12345, so the next load succeeds as before.

The fix I want is the usual write-then-swap. SaveXml writes the whole document into a sibling file named path plus ".tmp", inside a using block so the writer is closed whether Serialize succeeds or throws. Only after the temporary file is complete does it take the place of the target. If a file is already at path, I use File.Replace with no backup, which exchanges the content in one step on the same volume. Otherwise I use File.Move. Keeping the temporary file in the same directory matters: both calls then stay within one volume, and a missing directory still fails at the first open, exactly as before.

I considered serialising into a StringWriter first and then writing the string with File.WriteAllText. That only shortens the window. WriteAllText still truncates before it writes, so a full disk during the write still leaves a damaged file. I also considered making LoadXml treat an unreadable file like a missing one and quietly overwrite it with defaults. That would hide the symptom and throw away whatever the user had, and it changes load behaviour that other code and the tests depend on. Keeping good files intact is the real fix, and LoadXml's handling of a broken file stays as it is. File.Replace can also keep a backup copy, but that would leave a second file per document in the configuration directory, which nothing reads.

On failure, the catch calls a small private helper that removes the temporary file. That helper swallows its own errors. The save has already failed and reports false, and the temporary file often does not exist at all, for instance when the directory is missing. File.Exists simply returns false in that case, so the helper does nothing. The test that passes a nonexistent "fehlt" directory to GetOrCreateRevitConfig therefore still gets false. The StreamWriter constructor throws before any file is created, and no .tmp file appears anywhere.

Some edge cases need checking. A stale .tmp left by a process that died between writing and swapping is simply overwritten by the next save, because the writer opens in create mode. A read-only target makes File.Replace throw, and the result is false just as the old StreamWriter constructor gave. The difference is that the target keeps its content and the temporary file is cleaned up. Suppose a second process is writing the same temporary file at that moment. Our StreamWriter constructor fails on the share mode, and the helper's File.Delete fails for the same reason and is ignored. If the file appears between the File.Exists check and File.Move, the move throws and the save reports false. In both cases nothing valid is overwritten.

Nothing a caller passes changes. SaveXml keeps its signature, still returns true on success and false on any exception, and still overwrites an existing file when it succeeds. The test that saves into Model_RevitConfig.xml after loading it therefore goes through the File.Replace branch and still gets true. The XML itself is produced by the same serializer with the same root and namespace, so existing files stay readable and new files look the same. The one visible addition is the short-lived .tmp file next to the configuration during a save.

Several comments have to follow. The file header gains a sentence saying that a failed save never leaves a truncated file. The SaveXml summary says "Overwrites", which describes the truncating behaviour; it should instead say that the content is written completely first and that a failed save leaves the old file and no temporary file. The LoadXml summary should state that a failed default write leaves no partial file, so the next load starts over with the defaults. The comment on the Deserialize call should now say that such a broken file cannot come from a failed save. In ShowConfigDialog, the comment about writing conf back gets a note that a failed save keeps the previous content.

A test should pin down the central promise. Save a configuration, then make the next save fail, for example by creating a directory named Model_RevitConfig.xml.tmp so the StreamWriter constructor throws. SaveXml must return false, the original file must still load with its earlier values, and no temporary file may remain. A second case should confirm that a save into a missing directory still returns false and creates nothing. A third should check that a save over an existing file succeeds and that the new values are what LoadXml reads back.

@@ -4,7 +4,8 @@
  * ConfigCreationUitility builds the file name from the open document and either loads the file or
  * lets the user edit it. A load creates the file with defaults when it is missing, so a successful
  * load always leaves a file on disk. Every method turns exceptions into a false result instead of
- * throwing them.
+ * throwing them. A save writes the complete content before it takes the place of an existing
+ * file, so a failed save never leaves a truncated file behind that every later load would reject.
  */
 using Autodesk.Revit.DB;
 using System;
@@ -46,29 +47,65 @@
         }
 
         /// <summary>
-        /// Overwrites any existing file at path; any exception, such as a missing directory or a
-        /// denied write, gives false.
+        /// Replaces any existing file at path; any exception, such as a missing directory or a
+        /// denied write, gives false. The content is first written completely to a temporary file
+        /// next to path and only then put in place, so a failed save leaves an existing file as it
+        /// was and leaves no temporary file behind.
         /// </summary>
         public bool SaveXml(string path)
         {
+            string tempPath = path + ".tmp";
             try
             {
                 System.Xml.Serialization.XmlSerializer writer = new System.Xml.Serialization.XmlSerializer(typeof(RevitConfig));
-                TextWriter filestream = new StreamWriter(path);
-                writer.Serialize(filestream, this);
-                filestream.Close();
+                // The writer is closed before the file is put in place, also when Serialize
+                // throws, so no open handle keeps the temporary file locked.
+                using (TextWriter filestream = new StreamWriter(tempPath))
+                {
+                    writer.Serialize(filestream, this);
+                }
+                if (File.Exists(path))
+                {
+                    // Swaps the complete new content in for the old file in one step.
+                    File.Replace(tempPath, path, null);
+                }
+                else
+                {
+                    File.Move(tempPath, path);
+                }
                 return true;
             }
             catch (System.Exception)
             {
+                DeleteTempFile(tempPath);
                 return false;
+            }
+        }
+
+        /// <summary>
+        /// Removes what a failed save left behind. Errors are ignored: the save already reports
+        /// false, and the temporary file may not exist, for example when its directory is missing.
+        /// </summary>
+        private static void DeleteTempFile(string tempPath)
+        {
+            try
+            {
+                if (File.Exists(tempPath))
+                {
+                    File.Delete(tempPath);
+                }
+            }
+            catch (System.Exception)
+            {
             }
         }
 
         /// <summary>
         /// A missing file is first written with defaults (invalid phase, building levels only,
         /// unplaced rooms ignored) and then read back, so later loads go the same way. When it
-        /// cannot be written, false is returned with the defaults in conf.
+        /// cannot be written, false is returned with the defaults in conf. Because a failed save
+        /// leaves no partial file, the next load starts over with the defaults instead of failing
+        /// on a broken file.
         /// </summary>
         static public bool LoadXml(out RevitConfig conf, string path, string rvtFilename = "")
         {
@@ -81,7 +118,8 @@
                     using (TextReader filestream = new StreamReader(path))
                     {
                         // A file that is not valid XML for this type throws here, so the catch
-                        // below returns false while conf is still null.
+                        // below returns false while conf is still null. Saves never leave a
+                        // partial file, so such a file was damaged or written elsewhere.
                         conf = (RevitConfig)sr.Deserialize(filestream);
                     }
                     return true;
@@ -134,7 +172,8 @@
                     conf = new RevitConfig(dialog.PhaseId, dialog.BuildinglevelsOnly, dialog.ApplyViewPhaseFilter, uiDoc.Document.PathName, dialog.IgnoreDeleted, dialog.IgnoreUnplacedRooms);
                 }
                 // When LoadXml failed, the dialog is skipped and conf, as LoadXml left it, is
-                // written back; a null conf throws here and ends in the catch with false.
+                // written back; a null conf throws here and ends in the catch with false. A save
+                // that fails keeps the previous content of the file.
                 return conf.SaveXml(configPath);
             }
             catch (System.Exception)
